Reading settings from XML allocates far more memory than the data warrants when Binary settings are involved. Every Binary value, even one of a few bytes, costs a fresh 64 KiB buffer and is copied twice. The same price is paid for values that are then thrown away, because the setting is unknown or already changed in memory. Make the import's memory cost follow the size of the values actually kept. The values read, the settings skipped, the errors raised for malformed content and the reader's position afterwards must all stay as they are.

The expensive spot is ReadElementContentAsByteArray. Each call creates a new 65536-byte array, opens a MemoryStream, copies every decoded chunk into the stream and then calls ToArray to copy the lot again. None of that depends on how large the value is. The method runs once per Binary element, so a tree with many small binary settings produces a long run of short-lived 64 KiB arrays, each zeroed by the runtime and then barely used.

Take a Binary value of 300 decoded bytes. Today it costs the 65,536-byte buffer, the stream's own backing array and a 300-byte result. Only the last of these survives. Two hundred such values mean about 13 MB of buffers in order to keep 60,000 bytes. The waste follows directly from the allocation sitting inside the method.

The second source of waste is decoding into an object that nobody wants. IgnoreSettingAndReadToNextNode calls ReadValue and drops its result. ReadSettingNode does something similar less visibly: under Overwrite and Force it builds the value first and only then finds that HasChanged is true and the value is not needed. The import class reads with Overwrite, so this second path belongs to normal use.

For the buffer, I keep one decoding array per instance, created when the first Binary element is met. The export class derives from the same base and only flushes, so creating the array eagerly would charge it 64 KiB for nothing. A static buffer would save slightly more, but two imports running at once would overwrite each other's bytes. An instance field fits better, because one instance already works through one reader at a time. The price is that the array lives as long as the instance; that is a fixed 64 KiB, and the instances are probably short-lived.

Sharing the buffer alone still leaves the stream and the double copy. Most values should fit into the buffer, so I fill it first and look at the count. If it is not full, the value is complete, and one Array.Copy into an exactly sized array finishes the job. The 300-byte value then costs 300 bytes of result once the buffer exists. I considered sharing the MemoryStream as well, but it would hold on to the capacity of the largest value ever read, which is a worse trade than a small fixed array.

The delicate part is knowing when the element has ended. ReadElementContentAsBase64 returns 0 at the end and has by then moved the reader past the end tag. Asking once more would act on whatever node comes next, which is wrong. The fill step therefore stops either because the buffer is full or because it has seen that 0, and a count below the buffer length always means the second. It also keeps asking after a short but non-zero read, so a reader that delivers its data in pieces is not mistaken for one that has finished.

Longer values still go through a stream. For 100,000 decoded bytes the present loop typically sees 65,536, then 34,464, then 0. In the new form the first fill returns 65,536, which is full, so it is written out and the buffer is filled again. The second fill takes 34,464, meets the 0 and returns 34,464, which ends the loop, and the remainder is written. The result is the same 100,000 bytes. A value of exactly 65,536 bytes is the boundary: the first fill is full, the second returns 0 and the final write adds nothing. An empty Binary element gives a count of 0 and a zero-length array, not null, as ToArray gives today.

For discarded values the tempting shortcut is the reader's own Skip. I decide against it because it would accept content that fails today: an Int element holding text raises an error even for an ignored setting. Instead, Binary content is still decoded, so broken base64 still throws, but each fill simply overwrites the one before. All other types keep going through ReadValue, whose results are small, and which leaves the reader where the following ReadToNextElement expects it.

In ReadSettingNode the decision about HasChanged has to come before the value is read. It can, since reading the element does not touch the node. The early exit applies to any strategy other than Strict; Strict must still read and assign the value, or throw for a setting without a default, whatever HasChanged says. The exit sits after the type comparison, so an element of the wrong type still raises the mismatch error for a changed node. It also calls ReadToNextElement before returning, so the sibling loop resumes on the same tag.

Once that exit exists, the HasChanged test inside the Overwrite and Force case can never be false. I take it out, so the rule lives in one place, and move the remark about the setting dialog to where the decision now falls. The call to SetSetting keeps its arguments, including the original child that drives the scope check.

ReadValue, ReadElementContentAsByteArray and IgnoreSettingAndReadToNextNode stop being static because they now reach the instance's buffer. All three are private, so derived classes notice nothing. The shared array is never handed out: every result is a separate copy, which matters because the node keeps its value long after the next Binary element has overwritten the buffer.

Tests should pin the sizes around the boundary: 0, 300, 65,535, 65,536, 65,537 and 100,000 bytes, each followed by a sibling setting that must still be read correctly. Two Binary settings in a row with different content show that the first value is not disturbed by the second. An unknown Binary setting, and a changed one under Overwrite, should leave the tree's values alone and let the next sibling load, while malformed base64 in either should still throw. Finally, Strict on a changed node that has a default must still take the file's value.

@@ -36,6 +36,12 @@
     private bool m_AppendChildsExplicity;
 
     /// <summary>
+    /// Decoding buffer shared by all Binary values this instance reads; created by the first one.
+    /// Each fill overwrites it, so it must never be handed out as a value.
+    /// </summary>
+    private byte[] m_BinaryBuffer;
+
+    /// <summary>
     /// Gets the current setting tree instance.
     /// </summary>
     protected SettingTree SettingTreeInstance
@@ -200,14 +206,14 @@
     }
 
     /// <summary>
-    /// Moves onto the value element, reads its content according to its type, then moves to the
-    /// next tag, leaving the reader where ReadSettingNode would leave it.
-    /// </summary>
-    private static void IgnoreSettingAndReadToNextNode(XmlReader reader)
+    /// Moves onto the value element, passes over its content according to its type, then moves to
+    /// the next tag, leaving the reader where ReadSettingNode would leave it.
+    /// </summary>
+    private void IgnoreSettingAndReadToNextNode(XmlReader reader)
     {
       ReadToNextElement(reader);
       var type = ReadType(reader);
-      ReadValue(reader, type);
+      SkipValue(reader, type);
       ReadToNextElement(reader);
     }
 
@@ -250,6 +256,15 @@
       if (type != newSettingNode.SettingInfo.Type)
       {
         throw new SettingsMetaException(string.Format("Type mismatch for SettingId: {0}", name));
+      }
+
+      // Except under Strict, a changed node keeps its in-memory value, so the file's value is only passed over.
+      // This could be the case when setting a setting by the setting dialog (since the dialog is based to the core settings service).
+      if (readStrategy != SettingDataReadStrategy.Strict && newSettingNode.HasChanged)
+      {
+        SkipValue(reader, type);
+        ReadToNextElement(reader);
+        return;
       }
 
       // ReadValue consumes the value element, and the following call moves on to the next tag,
@@ -274,18 +289,13 @@
             break;
           }
 
-        // Overwrite and Force are handled alike: a node whose HasChanged is true keeps its
-        // in-memory value, and the file's value is dropped.
+        // Overwrite and Force are handled alike; a node whose HasChanged is true never gets here.
         case SettingDataReadStrategy.Overwrite:
         case SettingDataReadStrategy.Force:
           {
-            // This could be the case when setting a setting by the setting dialog (since the dialog is based to the core settings service).
-            if (!newSettingNode.HasChanged)
-            {
-              // Passes the original child, which is null for nodes created above, so the scope
-              // check applies only to settings that already existed.
-              SetSetting(child, newSettingNode, value);
-            }
+            // Passes the original child, which is null for nodes created above, so the scope
+            // check applies only to settings that already existed.
+            SetSetting(child, newSettingNode, value);
             break;
           }
       }
@@ -416,7 +426,7 @@
     /// The returned object's type follows the case, for example int for both Int and
     /// MultiLanguageStringEnum.
     /// </summary>
-    private static object ReadValue(XmlReader reader, SettingType type)
+    private object ReadValue(XmlReader reader, SettingType type)
     {
       object result;
 
@@ -483,29 +493,74 @@
     }
 
     /// <summary>
-    /// Decodes base64 content in 64 KiB chunks until ReadElementContentAsBase64 returns 0 at the
-    /// element's end.
-    /// </summary>
-    private static byte[] ReadElementContentAsByteArray(XmlReader reader)
+    /// Decodes base64 content through the shared buffer. A value that does not fill the buffer is
+    /// copied once into its result; only a longer one is collected in a stream.
+    /// </summary>
+    private byte[] ReadElementContentAsByteArray(XmlReader reader)
     {
       byte[] result;
-      var buffer = new Byte[65536];
+      var filled = FillBinaryBuffer(reader);
+
+      if (filled < m_BinaryBuffer.Length)
+      {
+        result = new byte[filled];
+        Array.Copy(m_BinaryBuffer, result, filled);
+        return result;
+      }
 
       using (var stream = new MemoryStream())
       {
-        int read;
-
-        // For example, 100,000 decoded bytes arrive as 65,536, then 34,464, then 0, which ends the
+        // For example, 100,000 decoded bytes arrive as a full 65,536, then 34,464, which ends the
         // loop.
-        while ((read = reader.ReadElementContentAsBase64(buffer, 0, 65536)) > 0)
+        while (filled == m_BinaryBuffer.Length)
         {
-          stream.Write(buffer, 0, read);
+          stream.Write(m_BinaryBuffer, 0, filled);
+          filled = FillBinaryBuffer(reader);
         }
 
+        stream.Write(m_BinaryBuffer, 0, filled);
         result = stream.ToArray();
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Decodes base64 content into the shared buffer and returns the byte count. A count below the
+    /// buffer's length means the reader is already past the element and must not be filled from again.
+    /// </summary>
+    private int FillBinaryBuffer(XmlReader reader)
+    {
+      m_BinaryBuffer = m_BinaryBuffer ?? new byte[65536];
+
+      var filled = 0;
+      int read;
+
+      while (filled < m_BinaryBuffer.Length &&
+             (read = reader.ReadElementContentAsBase64(m_BinaryBuffer, filled, m_BinaryBuffer.Length - filled)) > 0)
+      {
+        filled += read;
+      }
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Leaves the reader where ReadValue would, without building a Binary value. The content is
+    /// still decoded, so malformed content throws as it does in ReadValue.
+    /// </summary>
+    private void SkipValue(XmlReader reader, SettingType type)
+    {
+      if (type != SettingType.Binary)
+      {
+        ReadValue(reader, type);
+        return;
+      }
+
+      while (FillBinaryBuffer(reader) == m_BinaryBuffer.Length)
+      {
+        // Each fill overwrites the previous one.
+      }
     }
 
     private static string[] ReadElementContentAsStringArray(XmlReader reader)
